The .csv export of the calibration tables is not a faithful record of what is shown. A flow is written with the default float text. On the .NET Framework that text keeps only seven significant digits, so some flows come back as a different number when the file is read. Two distinct flows can even print the same. The tables also come out in whatever order the internal store happens to hold them. The export should give back exactly the flows the rows hold, and list the tables in a fixed order.

The export handler builds the header line and then loops over the `_tables` dictionary. For each pair it formats every row with `string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", table.Key, row.Flow, row.Value)`. `row.Flow` is a float: `OnApply` turns the rows into a `Dictionary<float, int>` with `row.Flow` as the key, and passes it to a method that takes exactly that type. So `{1}` gives the float's general format. On the .NET Framework, which this Windows Forms page most likely targets, that format keeps at most seven significant digits. A float can need up to nine to read back unchanged, so the file can silently hold a different flow from the row.

Take a row with flow 12.345679f. The nearest float is about 12.3456793. The seven-digit text is "12.34568", and parsing that gives the neighbouring float, not the one the row holds. The difference matters because the instrument keys its table by flow. Near 10 it is worse: 10.000001f and 10.000002f are distinct keys, and `OnApply`'s exact-float duplicate check accepts them. Yet both print as "10", so the file looks as if it has a duplicate flow with two values.

The fix for the number is the "R" round-trip format. On the .NET Framework it falls back to more digits when seven do not parse back to the same float. On newer runtimes it gives the shortest text that does. Either way the written flow parses to the same float. Flows that were already short stay short: 12.5 is still written "12.5", so the comment's example line BaseNitrogen,12.5,512 still holds. I considered a fixed "G9" instead. It would also round-trip, but it would lengthen many ordinary flows and change lines that are correct today. InvariantCulture stays, so the decimal point is still '.' and a comma is still only a separator. The header and the `Value` column do not change.

The second weakness is order. The loop follows the dictionary's enumeration order, and the comment there says so. `Dictionary` does not promise any order. In practice it is insertion order, so it matches declaration order when `Initialize` was the first to fill the store. A table property setter that runs earlier puts its table first. Two exports of the same data should list the tables the same way. So the loop will walk `System.Enum.GetValues(typeof(DisplayPanelTypes))`, the same walk `Initialize` already makes, and fetch each table's rows through `Rows`. Rows inside a table keep the order in which they are shown.

Walking the enum means a type may have no entry. `Rows` then returns null, and that type has to add no lines. This also settles a case the current loop gets wrong. A table property set to null stores a null value in `_tables`, and `table.Value.Select` would then throw in the middle of the export. Now that table is simply left out. Before `Initialize` runs, the file still holds only the header line, as it does today.

I will move the line formatting into a small static method next to `ToRows`, taking the type and the row. The decimal-point comment then sits beside the one format string it describes. The loop stays short enough to read at a glance, and the old comment about dictionary order goes, because it would become false. The summary of the export handler and the file's header comment also describe the export. They will gain the fixed order and the exact flows, so they stay true.

Nothing outside the export changes. `Initialize`, `OnApply`, `OnReset`, the properties and the registration in the module keep their behaviour and signatures. The file name, filter and overwrite behaviour stay as they are.

A test should export a table holding 12.345679f and parse the flow column back with InvariantCulture, expecting the identical float. It should also check that 12.5 is still written as "12.5". A second case should set `DryLine2Nitrogen` before calling `Initialize`, then export. The tables must come out in declaration order, starting with BaseNitrogen. A third case should set one table to null and check that the export succeeds and simply has no lines for it.

@@ -3,7 +3,8 @@
  * copies of the tables as last read from or sent to the instrument. Initialize must run first,
  * once Model is set, because it fills both stores from the GDM; until then the table properties
  * return null. Apply turns the selected rows into a table, sends it and keeps a copy. Reset
- * rebuilds the selected rows from that copy, and CsvFile writes every shown row to a file.
+ * rebuilds the selected rows from that copy, and CsvFile writes every shown row to a file, table by
+ * table in declaration order, with each flow written so that it reads back as the same float.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -145,6 +146,18 @@
         }
 
         /// <summary>
+        /// One .csv line for a row of the given table. The flow uses the round-trip format, so
+        /// reading the text back gives the same float the row holds; 12.345679 is not cut to
+        /// 12.34568, which would read back as a different flow.
+        /// </summary>
+        private static string CsvLine(DisplayPanelTypes type, GdmCalTableRepresentation row)
+        {
+            // InvariantCulture keeps a '.' decimal point, so a comma can only be a separator, as
+            // in BaseNitrogen,12.5,512.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2}", type, row.Flow, row.Value);
+        }
+
+        /// <summary>
         /// The instrument GDM's table of the given type.
         /// </summary>
         private Dictionary<float, int> GdmTable(DisplayPanelTypes type)
@@ -221,7 +234,8 @@
         }
 
         /// <summary>
-        /// Writes the eight tables, as shown, to a .csv file the user picks.
+        /// Writes the eight tables, as shown and in declaration order, to a .csv file the user picks.
+        /// Flows are written in full, so the file gives back exactly the flows the rows hold.
         /// </summary>
         private void OnCsvFile(object arg)
         {
@@ -234,12 +248,18 @@
                     return;
                 }
                 var lines = new List<string> { "Table,Flow,Value" };
-                foreach (var table in _tables)
+                // Tables follow the declaration order of DisplayPanelTypes, the order Initialize
+                // reads them in, whatever order the store was filled in. A type with no rows, such
+                // as one never loaded or set to null, adds no lines.
+                foreach (DisplayPanelTypes type in System.Enum.GetValues(typeof(DisplayPanelTypes)))
                 {
-                    // InvariantCulture keeps a '.' decimal point, so a comma can only be a
-                    // separator, as in BaseNitrogen,12.5,512. Tables appear in the dictionary's
-                    // enumeration order.
-                    lines.AddRange(table.Value.Select(row => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", table.Key, row.Flow, row.Value)));
+                    var rows = Rows(type);
+                    if (rows == null)
+                    {
+                        continue;
+                    }
+                    // Rows keep the order they are shown in.
+                    lines.AddRange(rows.Select(row => CsvLine(type, row)));
                 }
                 // WriteAllLines replaces any existing file of that name.
                 File.WriteAllLines(dialog.FileName, lines);
